The string, ANSI and UTF-8 forms of the document always come out with no line breaks between elements. Once a few nested nodes are present, that text is hard to read in a trace or to compare line by line, whereas a file written with Save is already laid out over several lines. Let callers ask for an indented layout in all three in-memory forms and choose the indentation, two spaces unless they say otherwise. Refuse anything but spaces and tabs as indentation. Output must stay exactly as it is for callers who ask for nothing, and Save must not change.

ToString and ToAnsi both create their XmlWriter from the StringWriter alone, so they run with the library's default settings, and those do not indent. ToUTF8 does build an XmlWriterSettings, but only to set the encoding, so it ends up with the same compact layout. No caller can influence any of this, because the writers are local to the methods and nothing on utilXml feeds into them.

Save goes a different way. It hands the file name to XmlDocument.Save, which by default indents with two spaces on its own. So the same document looks one way on disk and another way in memory, and comparing the two by eye means reformatting one of them first. That mismatch is what makes an in-memory option worth having, and it also suggests the default indentation: two spaces, so that an indented string resembles the saved file.

A small example shows the difference. Take a root hmd with one child named device that carries id="1". ToString gives the declaration, then <hmd><device id="1" /></hmd> directly after it, all on one line. With the new switch on, the declaration stands on the first line, <hmd> on the second, <device id="1" /> on the third behind two spaces, and </hmd> on the fourth. With the switch left alone, the result is the single line again, character for character.

I want the choice to live on the utilXml object and not in extra parameters on each output method. Layout is a decision about how this document is written, and three methods with the same optional arguments would invite callers to pass different values by accident. Two properties, Indent and IndentChars, cover it. Indent starts as false and IndentChars as two spaces, so an object that nobody configures behaves as it does today.

The three writers should get their settings from one private method, CreateWriterSettings, so that the forms cannot drift apart. It returns a fresh XmlWriterSettings on each call. That matters for ToUTF8, which goes on to set Encoding on the object it receives; a shared instance would carry that encoding over to the other forms. For ToString and ToAnsi, passing a settings object with Indent false and two-space IndentChars is equivalent to passing none, since those are the library defaults, and the indentation text is only used while indenting.

IndentChars needs a limit. The writer places that text between elements, so a value such as "--" would at best be refused late, when the output is produced, and at worst end up as content of the document. I prefer to reject it in the setter, where the mistake is made, with an ArgumentException. Trimming spaces and tabs and checking that nothing remains does this in one condition, and null is refused in the same place. Line breaks are refused as well: they are whitespace, but they would produce stray blank lines and are not indentation.

An empty string passes the check, and I think that is right. It gives one element per line with no leading space, which is a handy form for line-based comparison. Setting IndentChars while Indent is false is also allowed and simply has no visible effect, so callers can set the two in either order. The summary on the property says that it applies while Indent is true.

Two properties of the library's indenting writer are worth knowing. Line ends follow the platform's newline unless NewLineChars is set, so indented output differs between Windows and Linux in that respect; I leave that alone, as nothing here asks for a fixed line end. Also, the writer does not add whitespace inside an element that already holds text, so text added through the XmlDocument handed out by the class is not disturbed by the layout.

Save stays as it is. Routing it through the same settings would turn its indented files into single lines for everyone who leaves the switch off, and such files may already be read or compared elsewhere. Since a reader could reasonably expect Indent to govern Save too, a short summary on that method says that it does not, and the overview at the top mentions the same split.

A test should first pin the default: for the device example, ToString, ToAnsi and ToUTF8 contain no line break. With Indent on, it should check the four lines in each form, still with no byte order mark in the UTF-8 bytes, and then repeat with a tab and with an empty string. It should also check that null, "--" and a newline each raise ArgumentException and leave the previous IndentChars in force. Expected text is best built with Environment.NewLine so that it holds on every platform.

@@ -4,6 +4,8 @@
  * utilXml owns the XmlDocument. AppendNode returns utilXmlElement wrappers, which the caller
  * passes back as the parent of the next node or uses to set attributes. The constructor creates
  * the declaration and the root, so the other methods rely on DocumentElement being present.
+ * Indent and IndentChars choose the layout of the string and byte forms; Save keeps the layout
+ * that XmlDocument gives it.
  */
 using System.Text;
 using System.Xml;
@@ -39,6 +41,8 @@
     {
         private string m_XmlName;
         private XmlDocument m_XmlDoc = null;
+        private bool m_Indent = false;
+        private string m_IndentChars = "  ";
 
         public utilXml(string strXmlName)
         {
@@ -48,6 +52,45 @@
         public XmlDocument GetDoc()
         {
             return m_XmlDoc;
+        }
+
+        /// <summary>
+        /// Makes ToString, ToAnsi and ToUTF8 start elements on lines of their own. False, the
+        /// default, adds no line breaks.
+        /// </summary>
+        public bool Indent
+        {
+            get { return m_Indent; }
+            set { m_Indent = value; }
+        }
+
+        /// <summary>
+        /// The text written once per nesting level while Indent is true, two spaces by default.
+        /// Only spaces and tabs are accepted; an empty string gives line breaks alone.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return m_IndentChars; }
+            set
+            {
+                // Anything else would end up between the elements as content.
+                if (value == null || value.Trim(' ', '\t').Length > 0)
+                    throw new System.ArgumentException("Only spaces and tabs can be used to indent.", "value");
+
+                m_IndentChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns new settings on each call, so a caller can change them (ToUTF8 sets the
+        /// encoding) without affecting the other output forms.
+        /// </summary>
+        private System.Xml.XmlWriterSettings CreateWriterSettings()
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = m_Indent;
+            settings.IndentChars = m_IndentChars;
+            return settings;
         }
 
         private void xmlCreate(string strXmlName)
@@ -76,7 +119,7 @@
 
             using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
             {
-                using (System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(stringWriter))
+                using (System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(stringWriter, CreateWriterSettings()))
                 {
                     m_XmlDoc.WriteTo(xml);
                     xml.Flush();
@@ -92,7 +135,7 @@
 
             using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
             {
-                using (System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(stringWriter))
+                using (System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(stringWriter, CreateWriterSettings()))
                 {
                     m_XmlDoc.WriteTo(xml);
                     xml.Flush();
@@ -113,7 +156,7 @@
 
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
-                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                System.Xml.XmlWriterSettings settings = CreateWriterSettings();
                 // false leaves out the byte order mark.
                 settings.Encoding = new UTF8Encoding(false);
                 using (System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(memoryStream, settings))
@@ -131,6 +174,10 @@
             }    
         }
 
+        /// <summary>
+        /// Writes the document to a file. XmlDocument.Save indents with two spaces by default, so
+        /// Indent and IndentChars have no effect here.
+        /// </summary>
         public void Save(string filename)
         {
             m_XmlDoc.Save(filename);
